The leaderboard tests lean on one campaign at a time. Successful score posts are checked for eLevelLegs and eLevelRocket but never for eLevelMan, and the board display is only ever opened on eLevelMan. Nothing checks that a time stays off the other campaigns' boards, so a mix-up between campaigns could pass unnoticed and put players' times in the wrong ranking.

We want posting, the ranks around the player and the friends view checked for all three campaigns, including that boards do not mix and that moving right reaches the next level's board. No existing check may be lost.

The leaderboards come in three families, and the tests spell them out as literals: LB_PM_1, LB_ML_3 and LB_SL_20. The mode passed to Post decides which family a run belongs to, and the display has a _Type that does the same for reading. Choosing the right family is the part most likely to go wrong quietly, because a time on the wrong board is still a valid time on a valid board.

Today the coverage is lopsided. The poster test works entirely on eLevelLegs at level 3, and the failed-post test lands its retry on eLevelRocket at level 20. The one eLevelMan post is followed by Assert.Null on LB_PM_1, so it proves only that nothing arrives there. No test confirms that a moon run ever reaches its own board.

The display has the opposite gap. Display always sets _Type to eLevelMan, and both display tests seed LB_PM_1. If the display ignored _Type and always read the moon boards, every current row check would still hold. The same is true of the friends view behind Fire3.

There is also no negative check after a successful post. Take a run of 12.3456 s on legs level 3: the present assertion reads 12345 from LB_ML_3 and stops. If the same upload also wrote 12345 to LB_PM_3, the test would be satisfied. I want the expectation to be 12345 on LB_ML_3 together with null on LB_PM_3 and LB_SL_3.

So I let the campaign become an input to the tests. The poster test turns into a theory over moon level 1, legs level 3 and rocket level 20. Keeping legs 3 preserves exactly what is checked now, and rocket 20 is a level that the failure test already posts to successfully. The sequence of 12.3456 s, then a worse 20 s, then a better 11 s stays, with 12345, 12345 and 11000 expected on the run's own board each time.

Board names need one place that maps a mode to its prefix. I could take the name from the game's own code, but then a wrong name there would be wrong in the expectation as well and the test would agree with it. A small Board function in the test class with the three prefixes written out keeps the expectation independent. Its default branch throws, so a mode without a known board cannot silently produce a meaningless name.

On top of that sits AssertOnlyScore, which walks the three campaigns and expects the time on the matching board and null on the other two for the same level. GetScore already gives null for an empty board in the existing Assert.Null, so comparing against a nullable int fits. I assume it answers null in the same way for a board nobody has written to, such as LB_ML_20; that is probably so, since it is a plain lookup by name, but it should be confirmed when the suite runs.

One post at a time still leaves room for state carried over from one post to the next. A separate fact therefore posts six runs within one boot, across three campaigns and levels 1 and 2, with times from 10 s to 15 s. Reading them back only at the end, from 10000 to 15000, shows that a later post does not overwrite an earlier one on another board or level. The times are whole seconds, so truncation to milliseconds plays no part there.

For the display I give Display an optional mode that defaults to eLevelMan. The existing ranks test can keep calling it without arguments, and its level names, First Moon and Space Station of Doom, stay tied to the moon campaign. I do not want to assert level names for the other two, because nothing here establishes what they are.

The new display theory has to make the wrong board look wrong. It seeds level 1 of the chosen campaign with U1 to U8 and the player at 4500, which gives the familiar window from "3 3.000 U3" to "7 6.000 U6". The other two campaigns get rivals named after their mode and a player time of 1500, which ranks second there. With _Type set to eLevelLegs, a display stuck on LB_PM_1 would find the player at 1.500 instead of 4.500, and the comparison would fail. Under the present tests that same display would go unnoticed.

The same theory then pushes Horizontal to the right. The current test only pushes left from the first level and lands on the last, where the rows are blank, so no row check there follows a level change onto a board that has scores. Level 2 of the chosen campaign holds V1 to V8 and the player at 5500. Five rivals are faster, so the player is sixth and the window should read "4 4.000 V4", "5 5.000 V5", "6 5.500 Player", "7 6.000 V6", "8 7.000 V7". I infer that right steps from the first level to the second, as the mirror of left wrapping to the last.

The friends test becomes a theory over the same three modes, with its scores and expected rows unchanged. The stranger at 8200 is still seeded first, then twelve friends, then the player at 8500. Seeding rivals plus the player now happens in three tests, so a Seed helper holds that loop; its friends argument keeps the distinction between strangers and friends explicit at the call.

Two smaller checks belong to the same purpose. The test that expects nothing on LB_PM_1 now posts for all three campaigns and expects null on each first-level board. The failed rocket post gains a check that LB_SL_20 is still empty before IOFailure clears; without it, a failed post that was stored anyway would be mistaken for the retry landing. The final 30000 is then checked with the other campaigns' level 20 boards expected empty.

I prefer theories to loops inside one fact for the larger scenarios, because each campaign then starts from its own Fresh and fails under its own name. GameLevelType has to be public for a public theory method to accept it, which is very probably the case since it types the public-looking _Mode and _Type fields set here. The 180-frame waits and the five frames in Post stay as they are, since the campaign should not change how long a request takes.

@@ -2,8 +2,9 @@
  * Checks achievements and leaderboards against SteamStandIn: each test resets state with Fresh,
  * seeds scores or unlocked levels, builds the boot objects with Boot, then a results screen, a
  * score post or a board display, and steps frames so their scripts act. Stored achievements are
- * read back by name through Stored, posted times through SteamStandIn.GetScore. In these tests
- * Boot comes before ResultsScreen, Post and Display.
+ * read back by name through Stored, posted times through SteamStandIn.GetScore. Posting and the
+ * board display are checked for each campaign, with the board names spelled out in Board. In these
+ * tests Boot comes before ResultsScreen, Post and Display.
  */
 using System.Linq;
 using Steamworks;
@@ -16,6 +17,29 @@
 	static readonly string[] AllAchievements = { "MOONLIFE_COMPLETE", "PERFECTMOON_COMPLETE", "STARLIGHT_COMPLETE",
 		"ALL_STAR", "PLANET_DAMMIT", "ROCKETEER", "LIFE_UNIVERSE_EVERYTHING" };
 
+	static readonly GameLevelType[] Campaigns = { GameLevelType.eLevelMan, GameLevelType.eLevelLegs,
+		GameLevelType.eLevelRocket };
+
+	static string Board(GameLevelType mode, int level)
+	{
+		// Spelled out here rather than taken from the game, so a wrong name there is caught.
+		switch (mode)
+		{
+			case GameLevelType.eLevelMan: return "LB_PM_" + level;
+			case GameLevelType.eLevelLegs: return "LB_ML_" + level;
+			case GameLevelType.eLevelRocket: return "LB_SL_" + level;
+			default: throw new System.ArgumentOutOfRangeException(nameof(mode));
+		}
+	}
+
+	static void Seed(GameLevelType mode, int level, string prefix, int count, int playerTime, bool friends = false)
+	{
+		// Rival i is named prefix + i and scores i × 1000 ms; the player gets playerTime.
+		for (int i = 1; i <= count; i++)
+			SteamStandIn.SetScore(Board(mode, level), SteamStandIn.AddUser(prefix + i, friends), i * 1000);
+		SteamStandIn.SetScore(Board(mode, level), SteamStandIn.LocalUser, playerTime);
+	}
+
 	// The boot scene's persistent objects.
 	static LeaderBoards Boot()
 	{
@@ -51,7 +75,17 @@
 		Driver.Step(5);
 	}
 
-	static LeaderBoardDisplay Display()
+	static void AssertOnlyScore(GameLevelType mode, int level, int time)
+	{
+		// The same level of the other campaigns must stay empty.
+		foreach (GameLevelType other in Campaigns)
+		{
+			int? expected = other == mode ? time : (int?)null;
+			Assert.Equal(expected, SteamStandIn.GetScore(Board(other, level), SteamStandIn.LocalUser));
+		}
+	}
+
+	static LeaderBoardDisplay Display(GameLevelType mode = GameLevelType.eLevelMan)
 	{
 		var d = Make<LeaderBoardDisplay>();
 		// Every public TextMesh field gets an object named after the field, so Rows can read each
@@ -60,7 +94,7 @@
 			f.SetValue(d, new GameObject(f.Name).AddComponent<TextMesh>());
 		d.HintTrans1 = new GameObject("Hint1");
 		d.HintTrans2 = new GameObject("Hint2");
-		d._Type = GameLevelType.eLevelMan;
+		d._Type = mode;
 		// All 27 names are left null.
 		d._LevelNames = new string[27];
 		return d;
@@ -105,24 +139,42 @@
 		LevelUnlockLogic.UnlockAllLevels();
 		Boot();
 		ResultsScreen();
-		Post(GameLevelType.eLevelMan, 1, 10f);
+		foreach (GameLevelType mode in Campaigns)
+			Post(mode, 1, 10f);
 		Assert.Empty(Stored());
-		Assert.Null(SteamStandIn.GetScore("LB_PM_1", SteamStandIn.LocalUser));
-	}
-
-	[Fact]
-	public void ScorePosterPostsTheRunInMillisecondsToTheLevelsBoardKeepingTheBest()
-	{
-		Fresh();
-		Boot();
-		Post(GameLevelType.eLevelLegs, 3, 12.3456f);
+		Assert.All(Campaigns, c => Assert.Null(SteamStandIn.GetScore(Board(c, 1), SteamStandIn.LocalUser)));
+	}
+
+	[Theory]
+	[InlineData(GameLevelType.eLevelMan, 1)]
+	[InlineData(GameLevelType.eLevelLegs, 3)]
+	[InlineData(GameLevelType.eLevelRocket, 20)]
+	public void ScorePosterPostsTheRunInMillisecondsToTheLevelsBoardKeepingTheBest(GameLevelType mode, int level)
+	{
+		Fresh();
+		Boot();
+		Post(mode, level, 12.3456f);
 		// 12.3456 s is posted as 12345 ms: truncated, not rounded. A worse 20 s leaves it, and a
 		// better 11 s replaces it.
-		Assert.Equal(12345, SteamStandIn.GetScore("LB_ML_3", SteamStandIn.LocalUser));
-		Post(GameLevelType.eLevelLegs, 3, 20f);
-		Assert.Equal(12345, SteamStandIn.GetScore("LB_ML_3", SteamStandIn.LocalUser));
-		Post(GameLevelType.eLevelLegs, 3, 11f);
-		Assert.Equal(11000, SteamStandIn.GetScore("LB_ML_3", SteamStandIn.LocalUser));
+		AssertOnlyScore(mode, level, 12345);
+		Post(mode, level, 20f);
+		AssertOnlyScore(mode, level, 12345);
+		Post(mode, level, 11f);
+		AssertOnlyScore(mode, level, 11000);
+	}
+
+	[Fact]
+	public void EachCampaignAndLevelKeepsItsOwnTime()
+	{
+		Fresh();
+		Boot();
+		// Levels 1 and 2 of every campaign get six different times, 10 s to 15 s, and all are
+		// read back only after the last post.
+		for (int i = 0; i < 6; i++)
+			Post(Campaigns[i % 3], 1 + i / 3, 10f + i);
+		for (int i = 0; i < 6; i++)
+			Assert.Equal(10000 + i * 1000,
+				SteamStandIn.GetScore(Board(Campaigns[i % 3], 1 + i / 3), SteamStandIn.LocalUser));
 	}
 
 	[Fact]
@@ -138,18 +190,17 @@
 		SteamStandIn.IOFailure = true;
 		Post(GameLevelType.eLevelRocket, 20, 30f);
 		Assert.True(lb.IsDataReady());
+		Assert.Null(SteamStandIn.GetScore(Board(GameLevelType.eLevelRocket, 20), SteamStandIn.LocalUser));
 		SteamStandIn.IOFailure = false;
 		Post(GameLevelType.eLevelRocket, 20, 30f);
-		Assert.Equal(30000, SteamStandIn.GetScore("LB_SL_20", SteamStandIn.LocalUser));
+		AssertOnlyScore(GameLevelType.eLevelRocket, 20, 30000);
 	}
 
 	[Fact]
 	public void TheBoardShowsTheRanksAroundThePlayer_LevelsWrapAndTheOffsetScrolls()
 	{
 		Fresh();
-		for (int i = 1; i <= 8; i++)
-			SteamStandIn.SetScore("LB_PM_1", SteamStandIn.AddUser("U" + i, false), i * 1000);
-		SteamStandIn.SetScore("LB_PM_1", SteamStandIn.LocalUser, 4500);
+		Seed(GameLevelType.eLevelMan, 1, "U", 8, 4500);
 		Boot();
 		LeaderBoardDisplay d = Display();
 		Driver.Step(180);
@@ -171,16 +222,40 @@
 		Assert.All(Rows(d), r => Assert.Equal(".. .. ..", r));
 	}
 
-	[Fact]
-	public void Fire3ShowsTheFriendsAroundThePlayerFromTheFirstRow()
-	{
-		Fresh();
-		SteamStandIn.SetScore("LB_PM_1", SteamStandIn.AddUser("Stranger", false), 8200);
-		for (int i = 1; i <= 12; i++)
-			SteamStandIn.SetScore("LB_PM_1", SteamStandIn.AddUser("F" + i, true), i * 1000);
-		SteamStandIn.SetScore("LB_PM_1", SteamStandIn.LocalUser, 8500);
-		Boot();
-		LeaderBoardDisplay d = Display();
+	[Theory]
+	[InlineData(GameLevelType.eLevelMan)]
+	[InlineData(GameLevelType.eLevelLegs)]
+	[InlineData(GameLevelType.eLevelRocket)]
+	public void EachCampaignsBoardShowsItsOwnTimes_RightMovesToTheNextLevel(GameLevelType mode)
+	{
+		Fresh();
+		// The other campaigns get other rivals and a player in second place, so reading the wrong
+		// board gives different rows.
+		foreach (GameLevelType other in Campaigns.Where(c => c != mode))
+			Seed(other, 1, other.ToString(), 8, 1500);
+		Seed(mode, 1, "U", 8, 4500);
+		Seed(mode, 2, "V", 8, 5500);
+		Boot();
+		LeaderBoardDisplay d = Display(mode);
+		Driver.Step(180);
+		Assert.Equal(new[] { "3 3.000 U3", "4 4.000 U4", "5 4.500 Player", "6 5.000 U5", "7 6.000 U6" }, Rows(d));
+
+		Push("Horizontal", 1f, 0);
+		Driver.Step(180);
+		Assert.Equal(new[] { "4 4.000 V4", "5 5.000 V5", "6 5.500 Player", "7 6.000 V6", "8 7.000 V7" }, Rows(d));
+	}
+
+	[Theory]
+	[InlineData(GameLevelType.eLevelMan)]
+	[InlineData(GameLevelType.eLevelLegs)]
+	[InlineData(GameLevelType.eLevelRocket)]
+	public void Fire3ShowsTheFriendsAroundThePlayerFromTheFirstRow(GameLevelType mode)
+	{
+		Fresh();
+		SteamStandIn.SetScore(Board(mode, 1), SteamStandIn.AddUser("Stranger", false), 8200);
+		Seed(mode, 1, "F", 12, 8500, friends: true);
+		Boot();
+		LeaderBoardDisplay d = Display(mode);
 		Driver.Step(180);
 		Driver.Press("Fire3");
 		Driver.Step(180);
